The shift cash-receipt report can mix two shifts. The shift number is taken from the ClassNo box again each time the viewer asks for a data set, so if the box changes while a report is loading, the shift rows can belong to one shift and the account rows to another, with nothing on the page to warn the reader. A report should stay with the number that was in the box when it was started, for all of its data. A new number should count only from the next search. Cashiers reconcile money against this page, so its halves must agree.

The report is built from two data sets, and the viewer asks for each one through OnLocateDataSource. On every such request the handler goes to the Dispatcher, copies this.ClassNo.Text into the classNo field, and only then decides whether to call load_data or load_data_set2. So the shift number is not a property of the render at all. It is whatever the box happens to hold at the instant a particular data set is wanted, and one report involves at least two such instants.

The box is not frozen between those instants. The shift picker writes classes.shiftNo straight into ClassNo without starting a render, and the box may well accept typing too. The Dispatcher call is there precisely because the viewer may call back on another thread, which means the UI thread can be free to handle a click while the report is still collecting data. The comment above it presents the UI-thread read as the safe part. It is safe as far as thread access goes, but it says nothing about which shift the answer belongs to.

Take a box holding "1001" when the search button is clicked. The viewer asks for DataSet1, the handler copies "1001" and load_data fetches shift 1001. The user then picks "1002". The viewer asks for DataSet2, the handler copies "1002" and load_data_set2 fetches the accounts of shift 1002. The page now shows the shift rows of 1001 above the takings of 1002. Under the new lines ShowReport reads "1001" once, and both requests carry "1001"; the "1002" in the box waits for the next search.

The field adds a second way to go wrong. Suppose a render for "1001" is still loading when the user enters "1002" and searches again. Both renders share one classNo and one box, so a late request from the first is answered with "1002". If requests ever overlap on different threads, one could even overwrite the field after another has set it and before its loader reads it. With a value owned by each render, the first keeps "1001" and the second has "1002", in whatever order the requests arrive.

So the cause is where the number is read and where it lives, and the remedy is to read it at the moment the user asks for the report and bind it to that render. ShowReport does this: it takes the text into a local and passes DisplayReport a lambda that captures it. The lambda has the same parameter types as the handler passed today, so it should convert to the same delegate type. I spell those types out instead of leaving them to inference, which keeps the call as explicit as the method group was.

I considered keeping the field and merely moving the assignment to the start of each render. That cures the case of a box edited halfway through, but not the case of two renders in flight, because the second start would still change the number under the first. I also considered disabling the box and the picker while a report loads. That needs a reliable signal for when loading is over, and it takes something away from the user to protect an internal detail. Capturing the value needs neither.

With the value captured, the classNo field has no job left, and leaving it would invite someone to read it again. I drop it and give both loaders a parameter of the same name. The field's own comment says both loaders filter by it, so the parameter simply takes its place and the queries receive the number under the name they already use. A loader can then no longer be called without stating which shift it is for, which the shared field allowed.

The Dispatcher call goes as well. ShowReport runs from the constructor and from the search button's click handler, both of which are on the UI thread, so the box can be read directly. There is a small gain beyond tidiness: a callback no longer has to wait for the UI thread just to learn a string, so a data request cannot stall behind a busy window.

The order in the constructor still matters. init has to come first because it sets the box text and hotelName, and ShowReport now uses both immediately. In the present lines the box is consulted a little later, inside the callback, but still after init has run, so the first report opens on the same shift as today. An empty box is also passed on as an empty string, exactly as now; what the search makes of that is a separate question that I leave alone.

Export deserves a thought, since it works on the last rendered document. If that document asks for its data again while it is being written out, which I suspect is possible but would have to check in the viewer library, the present handler would answer with the current box text, and the file could differ from the page on screen. With the number captured, such a request gets the shift that the document was rendered for.

One thing a user may notice is that changing the box during a slow load now has no effect on that report, where before it could leak into part of it. That is the point of the change, but I want it stated where the picker sets the text, because someone reading that handler could expect a refresh. The header comment also suggests that the picker re-renders, so I correct it together with the part about copying into classNo. The program registers this control by its type under the report's title, so the class name and the parameterless constructor stay as they are.

A test should drive the handler rather than the viewer. It should start a render with "1001" in the box, request DataSet1, set the box to "1002", request DataSet2, and check that both queries asked for 1001. A second case should start another render at "1002" before the first has made its requests and check that each gets its own number. A third should confirm that a plain search after changing the box loads both data sets for the new shift.

@@ -1,10 +1,11 @@
 /*
  * Shows a shift cash-receipt report in an ActiveReports viewer, filtered by the shift number in
  * the ClassNo box. Setup fills that box with a shift that has _whether = 1 and looks up the hotel
- * name before the first render. Each render calls OnLocateDataSource, which copies the box text
- * into classNo and then fills DataSet1 with shift rows and DataSet2 with account rows. The search
- * button and the shift picker let the user re-render for another shift, and export works on the
- * last rendered document.
+ * name before the first render. Each render reads the box once, as it starts, and keeps that shift
+ * number for all of its data: DataSet1 gets the shift rows and DataSet2 the account rows. Changing
+ * the box, for example with the shift picker, does not touch a report that is already rendering.
+ * The search button starts a new render for the number in the box, and export works on the last
+ * rendered document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,6 @@
         /// </summary>
         private GrapeCity.ActiveReports.Document.PageDocument document;
         private string hotelName = string.Empty;
-        /// <summary>
-        /// Shared shift number: OnLocateDataSource sets it before either loader runs, and both
-        /// loaders filter by it.
-        /// </summary>
-        private string classNo = string.Empty;
 
         /// <summary>
         /// 数据源-交班信息
@@ -47,36 +43,54 @@
         public CashReceiveDetailByShiftReport()
         {
             this.InitializeComponent();
-            // Must run before DisplayReport, because it sets the ClassNo text and hotelName that
+            // Must run before ShowReport, because it sets the ClassNo text and hotelName that
             // the render uses.
             init();
 
             //报表展览
-            document = this.ReportViewer.DisplayReport("CashReceiveDetailByShiftRpt.rdlx", OnLocateDataSource,hotelName);        
+            ShowReport();
         }
 
-        void OnLocateDataSource(object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
+        /// <summary>
+        /// Renders the report for the shift number that ClassNo holds at this moment.
+        /// </summary>
+        private void ShowReport()
         {
-            // The text box is read through the Dispatcher, so the value comes from the UI thread
-            // even when the viewer calls back on another thread.
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                classNo = this.ClassNo.Text;
-            }));
+            // Read once, here on the UI thread. The handler below keeps this value, so every data
+            // set the viewer asks for belongs to the same shift, however late it asks and whatever
+            // the box holds by then.
+            string classNo = this.ClassNo.Text;
+            document = this.ReportViewer.DisplayReport(
+                "CashReceiveDetailByShiftRpt.rdlx",
+                (object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args) => OnLocateDataSource(args, classNo),
+                hotelName);
+        }
+
+        /// <summary>
+        /// Fills the data set the viewer asks for. It may run on another thread, so it must not
+        /// read the text box.
+        /// </summary>
+        /// <param name="args">The viewer's request, which also receives the data.</param>
+        /// <param name="classNo">Shift number fixed when the render started.</param>
+        private void OnLocateDataSource(GrapeCity.ActiveReports.LocateDataSourceEventArgs args, string classNo)
+        {
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = load_data(classNo);
                 }
                 if (args.DataSetName == "DataSet2"){
-                    args.Data = load_data_set2();
+                    args.Data = load_data_set2(classNo);
                 }
             }
         }
 
-        /*搜索交班信息*/
-        object load_data()
+        /// <summary>
+        /// 搜索交班信息
+        /// </summary>
+        /// <param name="classNo">Shift number fixed when the render started.</param>
+        object load_data(string classNo)
         {
             THShift _sh = new Model.HotelService.THShift();
             _sh._no = classNo;
@@ -89,8 +103,11 @@
             Model.UserModels.DataPage<THShift> su = Model.ServiceConnect.HotelConnect.SearchHShiftPage(_sh, p);
             return su.List.ToList<Model.HotelService.THShift>();
         }
-        /*搜索账单信息*/
-        object load_data_set2()
+        /// <summary>
+        /// 搜索账单信息
+        /// </summary>
+        /// <param name="classNo">Shift number fixed when the render started.</param>
+        object load_data_set2(string classNo)
         {
             // Starts with received accounts (_received = "1") for this shift, then appends
             // unit-account rows of type "YW-CZ-SR" mapped onto the same Accounts shape.
@@ -154,8 +171,8 @@
         /*搜索*/
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Re-rendering runs OnLocateDataSource again, so it reads whatever ClassNo now holds.
-            document = this.ReportViewer.DisplayReport("CashReceiveDetailByShiftRpt.rdlx", OnLocateDataSource,hotelName);
+            // Starts a new render for whatever shift number ClassNo now holds.
+            ShowReport();
         }
 
         private void ClassName_Click(object sender, RoutedEventArgs e)
@@ -167,6 +184,8 @@
             // shift number is kept.
             if (!string.IsNullOrEmpty(classes.shiftNo))
             {
+                // Only the box changes here. The current report keeps its own shift, and the new
+                // number takes effect when the search button is clicked.
                 this.ClassNo.Text = classes.shiftNo;
             }
 
